Loading the saved monitoring functions is all or nothing after the first fault. One malformed value, or one device connection that cannot be rebuilt, ends the whole load, so every intact entry after it is lost, and a later save may then overwrite the only record of them. Connections that end up without any function also stay loaded.

Wanted: each saved connection and function is restored on its own, and whatever fails is logged and skipped. If anything could not be restored, a copy of the saved file is kept beside it. Connections left without a function are released. The file format and the not-allowed-after-use check stay as they are.

The loader has a single try block around everything: reading the file, rebuilding the device connections table by table, and registering the functions row by row. The only catch sits at the very end, where it logs "Failed to load the monitoring functions." and gives up. Any exception at any point therefore ends the restore. For a server whose purpose here is to watch devices unattended, that is a poor trade: one bad value silently switches off monitoring that has nothing to do with it.

There are plenty of ways for a single entry to fail. The table name is turned into a Guid, the device connection is constructed from a type name, the notify settings and communication parameters are applied, and each function row goes through int.Parse, bool.Parse and a hex conversion. The constructor is probably the likeliest one in practice, since it loads the module for that type name through the platform provider, and a module can be absent on one machine for reasons unrelated to the file.

Take a file with one good connection and three function rows, where the second row holds "5s" as its notifyDelay. Under the present lines, row 0 registers, then int.Parse("5s") throws a FormatException at index 1, control jumps to the outer catch, and row 2 is never looked at although nothing is wrong with it. Under the new lines, the exception for index 1 is caught inside the loop, a log line naming row 1 is written, and row 2 registers normally. Two of three functions run instead of one.

The connection case is worse today. Suppose there are two connection tables and the first names a type that cannot be loaded. The exception leaves the table loop before the second table is read, and the function loop is never reached, so nothing at all is monitored. With the new lines, the first table is logged and skipped, the second is rebuilt, and the functions pointing at the second one register. The functions pointing at the first are each logged as skipped, because their connection is not in connectionsDict.

For that last group I want a clearer message than what the dictionary indexer gives. A KeyNotFoundException says nothing about a device connection, so I look the Guid up with TryGetValue and throw an InvalidOperationException that names the connection. It is caught by the same per-row handler, so the only visible effect is a more readable log line.

Skipping alone is not enough, because it makes the loss quieter. The saving side probably rewrites the same file whenever the set of functions changes, and it can only write what is registered. After a partial restore, the skipped entries would then vanish at the first change. So when anything fails I copy the file to the same name with ".damaged" appended. The copy is made in the finally block, before m_bLoadingSavedMontoringFunctions is cleared, since that flag is what holds a save back while loading is under way. It also covers the case where readXml itself throws, where the unreadable file is all there is.

I considered refusing to save after an incomplete load instead. That would protect the file, but it would also mean that functions registered afterwards are not kept, which replaces one silent loss with another. Writing the failed rows back out on the next save would mean carrying raw rows around that belong to no connection object, and that is much more machinery than the problem deserves. A copy is simple and leaves the stored format alone.

The copy overwrites an earlier one with the same name. Dated names would preserve each incident, but a module that stays missing would then add another file on every start. With one fixed name, repeated starts against an unchanged faulty file simply produce the same copy again. The price is that a later, different fault replaces the earlier copy, which I accept. If the copy itself fails, that is logged and the load still finishes.

Then there are the connections that end up with nothing to do. Today each rebuilt connection goes into m_deviceConnections, and if the function rows then fail it stays there with its module loaded and no function on it. A connection that throws after construction, say because an ID occurs twice and communicationParameters.Add rejects it, is not even in the list, so nothing will release it later. Both cases should let go of the module.

For this I use removeClientConnection(null), which the class's own close path already uses to drop a connection that has no monitoring functions. The helper checks getMonitorFunctions().Count first and leaves any connection with functions alone. For a half-built connection the call comes from the catch inside the table loop, which is why deviceConnection is declared before the inner try. Connections that were fully rebuilt are checked in the finally block, once the function rows have had their chance, and connectionsDict moves out of the try so that this also happens when the functions table cannot be read. One thing still has to be checked: if registerMonitorFunction throws after it has already set up its own monitoring client, that client may keep the connection alive.

Releasing has one effect that a caller could notice. The method begins by throwing if m_deviceConnections is not empty. After a load where every function failed, the list today still holds the rebuilt connections, so a second call throws. With the leftovers released, the list can be empty again and a second attempt is allowed. I think that is right, because the server really is unused at that point. A load that restores at least one function still blocks a repeat, as its connection stays listed.

On structure, the table loop needs little: inverting the StartsWith condition into a continue lets the existing body become the body of a try at the same depth. The function row is different, since wrapping it would push a long run of assignments one level deeper, so I move it into restoreMonitoringFunction, which takes the table, the row index and the dictionary. The parsing stays the same value by value, and the loop is left saying only what happens on success and on failure. The outer catch stays for faults that concern the file as a whole and keeps its message.

The flag handling needs care because the finally block now does more than reset a boolean. Both helpers called there catch their own exceptions and log them, so neither a failed copy nor a failed release prevents the flag from being cleared. If it were left set, saving would probably stay off for the rest of the process, which would be worse than the fault being handled. The summary above the method also has to change, since it says that connections restored before a failure remain, and that is no longer the rule.

A test should write a file with two connections and a few rows, spoil one row's notifyDelay, and check that all other functions are registered, that one failure is logged, and that the copy equals the input. A second should use an unknown type name for the first connection and expect the second one's functions to be there. A third should spoil every row and expect no device connection to remain. A clean file should restore completely and produce no copy, which guards against the failure flag being raised by mistake.

@@ -459,8 +459,9 @@
         /// <summary>
         /// Rebuilds device connections and their monitoring functions from the saved file. It must
         /// run before any device connection exists, and a missing file is silently ignored. A
-        /// failure while reading is logged, not thrown, and connections restored before the failure
-        /// remain.
+        /// connection or function that cannot be restored is logged and skipped, and the others are
+        /// still restored. If anything failed, a copy of the file is kept next to it. Connections
+        /// that end up without a function are released again.
         /// </summary>
         public void loadSavedMonitoringFunctions()
         {
@@ -474,6 +475,9 @@
 
             lock (this)
             {
+                bool bAllRestored = true;
+                Dictionary<Guid, CDeviceConnection> connectionsDict = new Dictionary<Guid, CDeviceConnection>();
+
                 try
                 {
                     // Set inside the try so the finally block always clears it.
@@ -481,14 +485,18 @@
 
                     IXRIRIO.TurboDataSet.CTurboDataSet ds = new IXRIRIO.TurboDataSet.CTurboDataSet();
                     ds.readXml(strFilename);
-
-                    Dictionary<Guid, CDeviceConnection> connectionsDict = new Dictionary<Guid, CDeviceConnection>();
 
                     for (int tblNr = 0; tblNr < ds.getTableCount(); tblNr++)
                     {
                         IXRIRIO.TurboDataSet.CTurboDataTable tblConnection = ds.getTable(tblNr);
 
-                        if (tblConnection.name.StartsWith("_CONNECTION"))
+                        if (!tblConnection.name.StartsWith("_CONNECTION"))
+                            continue;
+
+                        // Declared outside the try so the catch block can release a connection
+                        // that failed halfway.
+                        CDeviceConnection deviceConnection = null;
+                        try
                         {
                             // Skips the 12 characters of the _CONNECTION_ prefix, leaving the GUID
                             // text written by the save.
@@ -498,7 +506,7 @@
                             // Built directly rather than through createNewDeviceConnection and
                             // added to m_deviceConnections below; it has no client until a
                             // function is registered on it.
-                            CDeviceConnection deviceConnection = new CDeviceConnection(this, strScmTypeName);
+                            deviceConnection = new CDeviceConnection(this, strScmTypeName);
                             deviceConnection.connection = tblConnection.getItem("Value", tblConnection.findRowIndex("ID", "connection"));
                             deviceConnection.notifyManager.setParams(stringToStringArray(tblConnection.getItem("Value", tblConnection.findRowIndex("ID", "notifySettings"))));
                             
@@ -523,44 +531,114 @@
                             connectionsDict.Add(guid, deviceConnection);
                             m_deviceConnections.Add(deviceConnection);
                         }
+                        catch (Exception ex)
+                        {
+                            bAllRestored = false;
+                            this.addLogLine("Failed to restore the device connection " + tblConnection.name + ". Exception:" + ex.ToString(), 0);
+                            if (deviceConnection != null)
+                                releaseUnusedDeviceConnection(deviceConnection);
+                        }
                     }
 
                     IXRIRIO.TurboDataSet.CTurboDataTable tblFunctions = ds.getTable("_MONITOR_FUNCTIONS");
 
                     for (int i = 0; i < tblFunctions.rowCount; i++)
                     {
-                        TOnlineMonitoringFunctionDesc functionDesc;
-                        functionDesc = new TOnlineMonitoringFunctionDesc();
-                        functionDesc.functionName = tblFunctions.getItem("functionName", i);
-                        functionDesc.function = tblFunctions.getItem("function", i);
-                        functionDesc.errorMessage = tblFunctions.getItem("errorMessage", i);
-                        // Parses the ToString output of the save; a malformed value throws and
-                        // stops the load at this row.
-                        functionDesc.notifyDelay = int.Parse(tblFunctions.getItem("notifyDelay", i));
-                        functionDesc.stillAliveNotificationDelay = int.Parse(tblFunctions.getItem("stillAliveNotificationDelay", i));
-                        functionDesc.notifyOnBackToNormal = bool.Parse(tblFunctions.getItem("notifyOnBackToNormal", i));
-                        functionDesc.notifyOnCommunicationBreak = bool.Parse(tblFunctions.getItem("notifyOnCommunicationBreak", i));
-                        functionDesc.notifyOnNotifyChance = bool.Parse(tblFunctions.getItem("notifyOnNotifyChance", i));
-                        functionDesc.parameterIDs = stringToStringArray(tblFunctions.getItem("parameterIDs", i));
-                        functionDesc.metaData = stringToByteArray(tblFunctions.getItem("metaData", i));
-
-                        // A GUID with no matching connection table makes the indexer throw
-                        // KeyNotFoundException, which is logged like any other failure.
-                        Guid guid = new Guid(tblFunctions.getItem("connectionGUID", i));
-                        // Registers through the device connection, which creates its monitoring
-                        // client on first use.
-                        connectionsDict[guid].registerMonitorFunction(ref functionDesc);
+                        try
+                        {
+                            restoreMonitoringFunction(tblFunctions, i, connectionsDict);
+                        }
+                        catch (Exception ex)
+                        {
+                            bAllRestored = false;
+                            this.addLogLine("Failed to restore the monitoring function in row " + i.ToString() + ". Exception:" + ex.ToString(), 0);
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
+                    bAllRestored = false;
                     this.addLogLine("Failed to load the monitoring functions. Exceptions:" + ex.ToString(), 0);
                 }
                 finally
                 {
+                    // Both helpers log their own failures, so the flag below is always cleared.
+                    foreach (CDeviceConnection restoredConnection in connectionsDict.Values)
+                        releaseUnusedDeviceConnection(restoredConnection);
+
+                    // Must happen while saving is still suppressed, as the next save overwrites
+                    // the file without the skipped entries.
+                    if (!bAllRestored)
+                        keepCopyOfMonitorFunctionsFile(strFilename);
+
                     m_bLoadingSavedMontoringFunctions = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one monitoring function from its saved row and registers it on its device
+        /// connection. Throws if a value is malformed or the connection was not restored.
+        /// </summary>
+        private void restoreMonitoringFunction(IXRIRIO.TurboDataSet.CTurboDataTable a_tblFunctions, int a_nRow, Dictionary<Guid, CDeviceConnection> a_connectionsDict)
+        {
+            TOnlineMonitoringFunctionDesc functionDesc;
+            functionDesc = new TOnlineMonitoringFunctionDesc();
+            functionDesc.functionName = a_tblFunctions.getItem("functionName", a_nRow);
+            functionDesc.function = a_tblFunctions.getItem("function", a_nRow);
+            functionDesc.errorMessage = a_tblFunctions.getItem("errorMessage", a_nRow);
+            // Parses the ToString output of the save.
+            functionDesc.notifyDelay = int.Parse(a_tblFunctions.getItem("notifyDelay", a_nRow));
+            functionDesc.stillAliveNotificationDelay = int.Parse(a_tblFunctions.getItem("stillAliveNotificationDelay", a_nRow));
+            functionDesc.notifyOnBackToNormal = bool.Parse(a_tblFunctions.getItem("notifyOnBackToNormal", a_nRow));
+            functionDesc.notifyOnCommunicationBreak = bool.Parse(a_tblFunctions.getItem("notifyOnCommunicationBreak", a_nRow));
+            functionDesc.notifyOnNotifyChance = bool.Parse(a_tblFunctions.getItem("notifyOnNotifyChance", a_nRow));
+            functionDesc.parameterIDs = stringToStringArray(a_tblFunctions.getItem("parameterIDs", a_nRow));
+            functionDesc.metaData = stringToByteArray(a_tblFunctions.getItem("metaData", a_nRow));
+
+            Guid guid = new Guid(a_tblFunctions.getItem("connectionGUID", a_nRow));
+            CDeviceConnection deviceConnection;
+            if (!a_connectionsDict.TryGetValue(guid, out deviceConnection))
+                throw new InvalidOperationException("The device connection " + guid.ToString() + " of this function was not restored.");
+
+            // Registers through the device connection, which creates its monitoring client on
+            // first use.
+            deviceConnection.registerMonitorFunction(ref functionDesc);
+        }
+
+        /// <summary>
+        /// Drops a device connection that has no monitoring functions, in the same way as close()
+        /// does. A failure is logged, not thrown.
+        /// </summary>
+        private void releaseUnusedDeviceConnection(CDeviceConnection a_deviceConnection)
+        {
+            try
+            {
+                if (a_deviceConnection.getMonitorFunctions().Count == 0)
+                    a_deviceConnection.removeClientConnection(null);
+            }
+            catch (Exception ex)
+            {
+                this.addLogLine("Failed to release an unused device connection. Exception:" + ex.ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved file to the same name plus .damaged, replacing an earlier copy. A
+        /// failure is logged, not thrown.
+        /// </summary>
+        private void keepCopyOfMonitorFunctionsFile(string a_strFilename)
+        {
+            try
+            {
+                string strCopy = a_strFilename + ".damaged";
+                System.IO.File.Copy(a_strFilename, strCopy, true);
+                this.addLogLine("Not all monitoring functions were restored. The saved file was copied to " + strCopy, 0);
+            }
+            catch (Exception ex)
+            {
+                this.addLogLine("Failed to copy the saved monitoring functions. Exception:" + ex.ToString(), 0);
             }
         }
 
